The wave countdown goes wrong whenever one frame takes longer than a single number step. This happens with a short SecondsPerNumber or after a hitch. Update lowers the shown count by only one per frame, however many whole numbers the timer has passed, so the number and the progress ring fall out of step with the real remaining time. A long stall, such as the app coming back from the background, is also fed into the timer unchecked. The shown count and ring should always match the remaining time. A single stall should not be able to eat most of the countdown.

Today Update decides whether to step the count by comparing Mathf.Floor(timeLeft) with Mathf.Floor(timeLeft minus this frame's step). If the floor changes, it does countDown-- exactly once, writes the text, sets the ring to full and either plays a tick or calls StartWave. Only after that does it subtract the step from timeLeft. The count is therefore a tally of frames that crossed at least one whole number, not a function of the remaining time. As long as every step is below one number, the two agree. Once a step covers more than one number they drift apart, and nothing ever pulls them back together.

Take SecondsPerNumber 0.2 with the timer at 3.9 and countDown at 3, then a 0.5 second hitch. The step is 0.5 / 0.2 = 2.5 numbers, so timeLeft falls to 1.4. Under the present lines the floors 3 and 1 differ, countDown becomes 2 and "2" appears, while the ring goes to 1 for that frame and to 0.4 on the next. The display now says 2 while the time says 1.x. At the next crossing it says 1 while the time says 0.x. The wave starts only when the tally drops below CountdownEnd, which is one whole number later than the time would put it.

The second weakness is that Time.unscaledDeltaTime enters the timer raw. Unity does not cap the unscaled delta the way it caps the scaled one. On a mobile device returning from the background, or after any long stall, one frame can carry seconds of time. Combined with the single-step tally, that gives either a count stuck behind the timer or, once the tally is fixed, a countdown that ends before the player has seen it.

My plan is to make the shown number a pure function of the remaining time. Each frame Update first moves timeLeft down by the capped step. It then takes Mathf.FloorToInt(timeLeft) as the target. If the target is below countDown, it jumps straight there in one go, clamped at CountdownEnd - 1 so the text never shows a number below the one it has always shown at wave start. The jump plays at most one tick, or calls StartWave if it lands below CountdownEnd. I am moving that "set the count, then tick or start" logic into a small private SetCount method. This keeps Update readable and puts the decision between a tick and the wave start in one place.

I considered a second option the code itself hints at: loop the existing single decrement until the tally catches up with the timer. That plays one tick per crossed number in a single frame, which stacks CountdownSound.Play calls on one AudioSource, and it still leaves the count as a tally. Deriving the number from the timer is simpler, and it cannot drift by construction.

For stalls I am adding a public MaxFrameSeconds, defaulting to 0.25. The unscaled delta is clamped to it before being divided by SecondsPerNumber. With the default SecondsPerNumber of 1 a normal frame is far below the cap, so ordinary play behaves exactly as before. Only frames longer than a quarter second are shortened. The trade-off is that a device running below four frames per second would see the countdown slow down. For a three-number overlay that is better than losing it. The cap is in seconds of real time rather than in numbers, so it still means the same thing when a designer changes SecondsPerNumber. A short SecondsPerNumber can still let one capped frame cross several numbers, and the target-based count handles that case.

Back to the example under the new lines: at 3.9 with the 0.5 second hitch, the step becomes 0.25 / 0.2 = 1.25 numbers. timeLeft falls to 2.65, the target is 2, countDown jumps to 2 with one tick, and the ring shows 0.65. Display, ring and time agree. If the cap were raised so the full 2.5 numbers went through, timeLeft would be 1.4, the target 1, and countDown would go straight from 3 to 1 with a single tick. It would still match the time.

The ring changes slightly on ordinary crossing frames. The old code set it to 1 on a crossing frame and only showed the fraction on the frames between. The new code shows the fraction of the updated timeLeft every frame, so the first frame after 4.0 shows about 0.98 instead of 1. The ring drains continuously without a one-frame flash. On the frame that starts the wave, SetCount still sets the ring to 1 before StartWave. The fraction update is guarded by runTimer, which StartWave has just cleared, so the ring stays full during the fade, as it does today. The cog keeps rotating on that frame as before.

The normal sequence is unchanged. With CountdownStart 4 and CountdownEnd 1, the first frame takes timeLeft from 4.0 to about 3.98, the target is 3 and the display drops straight to 3 with a tick. Ticks follow at 2 and 1, and reaching 0 calls StartWave. A timer sitting exactly at 4.0 gives a target of 4, which is not below countDown, so nothing fires before time has passed. I am keeping the comment that describes this, reworded for the new logic, and I am updating the class header so it no longer claims that each crossed number plays its own tick.

InitAndStart also sets the ring to full when it sets the count. The first frame then starts from a known state rather than whatever the last wave left behind. Previously that was 1 by coincidence of the crossing frame; now it is explicit.

Two settings now sit under a division and a clamp. SecondsPerNumber at 0 would turn the step into infinity, and MaxFrameSeconds at 0 would freeze the timer. I am adding an OnValidate that keeps both at 0.01 or above. OnValidate runs in the editor when values change, which is where such values get set, and it leaves the defaults alone. One odd configuration behaves a little differently: CountdownStart below CountdownEnd still starts the wave on the first crossing, but the text then shows CountdownEnd - 1 rather than CountdownStart - 1 because of the clamp.

Nothing callers use changes. InitAndStart, HideAndPause, countdownActive, instance and OnCountDownFinisched keep their signatures and meaning. SlotMachineManager still starts each wave and subscribes to the finish delegate, and GameMenuInput still reads countdownActive. HideAndPause deactivates the object, so Update does not run while hidden, and the first frame after it reappears goes through the same cap. A test should pin down four things: the shown count equals the floor of the remaining time, clamped at CountdownEnd - 1, after any sequence of frame times; a frame crossing several numbers ticks once; a single frame longer than MaxFrameSeconds advances the timer by no more than MaxFrameSeconds / SecondsPerNumber; and StartWave fires exactly once, with the ring left at 1.

@@ -1,10 +1,13 @@
 /*
  * Shows a countdown overlay before each wave while the game is frozen. InitAndStart makes the
  * canvas group visible, fills in the wave number and sets Time.timeScale to 0. Update then counts
- * down on unscaled time, so it keeps running while the game is frozen. Each whole number crossed
- * lowers the shown count and plays a tick. Once the count drops below CountdownEnd, StartWave
- * fades the overlay out, sets the time scale back to 1 and invokes OnCountDownFinisched. runTimer
- * is the flag that gates both Update and HideAndPause.
+ * down on unscaled time, so it keeps running while the game is frozen. The shown count is always
+ * the whole part of the remaining time, so a frame that crosses several whole numbers moves the
+ * count down by all of them at once and plays a single tick. No frame advances the timer by more
+ * than MaxFrameSeconds of unscaled time, so a stall such as the app returning from the background
+ * cannot skip the countdown. Once the count drops below CountdownEnd, StartWave fades the overlay
+ * out, sets the time scale back to 1 and invokes OnCountDownFinisched. runTimer is the flag that
+ * gates both Update and HideAndPause.
  */
 using DG.Tweening;
 using TMPro;
@@ -22,6 +25,8 @@
     public int CountdownEnd = 1;
     public float SecondsPerNumber = 1f;
     public float RotateCogSpeed = 0.8f;
+    // Longest stretch of unscaled time a single frame may feed into the countdown.
+    public float MaxFrameSeconds = 0.25f;
     public GameObject Cog;
 
     public AudioSource CountdownSound;
@@ -45,6 +50,13 @@
         runTimer = false;
 	}
 
+    void OnValidate() {
+        // The timer divides by SecondsPerNumber and caps each frame at MaxFrameSeconds, so both
+        // must stay above zero for the countdown to move at all.
+        SecondsPerNumber = Mathf.Max(0.01f, SecondsPerNumber);
+        MaxFrameSeconds = Mathf.Max(0.01f, MaxFrameSeconds);
+    }
+
     public bool countdownActive() {
         return runTimer;
     }
@@ -55,6 +67,7 @@
         timeLeft = CountdownStart;
         countDown = CountdownStart;
         Contdown.text = countDown.ToString();
+        CountDownProgress.fillAmount = 1f;
         int disp=level+1;
         // Pads the one-based wave number to two digits: level 0 shows "01", and level 9 shows
         // "10".
@@ -78,28 +91,36 @@
     void Update() {
         if (!runTimer)
             return;
-        // True when this frame's step crosses a whole number. With CountdownStart 4 and
+        // Advance on unscaled time, but never by more than MaxFrameSeconds in one frame, so a
+        // stall cannot eat the countdown. With SecondsPerNumber 0.2, a 0.5 second frame moves
+        // the timer by 1.25 numbers instead of 2.5.
+        timeLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds) / SecondsPerNumber;
+        // The shown count is the whole part of the remaining time. With CountdownStart 4 and
         // CountdownEnd 1, the first frame goes from 4.0 to about 3.98, so the display drops
-        // straight to 3. Ticks then sound at 3, 2 and 1, and the step to 0 calls StartWave.
-        if (Mathf.Floor(timeLeft) > Mathf.Floor(timeLeft - Time.unscaledDeltaTime / SecondsPerNumber)) {
-            countDown--;
-            Contdown.text = countDown.ToString();
-            CountDownProgress.fillAmount = 1f;
-            if (CountdownEnd <= countDown) {
-                CountdownSound.Play();
-            }
-            else {
-                StartWave();
-            }
+        // straight to 3. Ticks then sound at 3, 2 and 1, and reaching 0 calls StartWave. A frame
+        // that crosses several whole numbers jumps the count to the target and ticks once.
+        int target = Mathf.FloorToInt(timeLeft);
+        if (target < countDown) {
+            SetCount(Mathf.Max(target, CountdownEnd - 1));
+        }
+        if (runTimer) {
+            // The progress image shows the fractional part of timeLeft: 2.4 gives a fill of 0.4.
+            CountDownProgress.fillAmount = timeLeft - Mathf.Floor(timeLeft);
+        }
+        Cog.transform.Rotate(0f, 0f, RotateCogSpeed);
+    }
 
+    private void SetCount(int count) {
+        countDown = count;
+        Contdown.text = countDown.ToString();
+        if (CountdownEnd <= countDown) {
+            CountdownSound.Play();
         }
         else {
-            // Between boundaries the progress image shows the fractional part of timeLeft: 2.4
-            // gives a fill of 0.4.
-            CountDownProgress.fillAmount = timeLeft - Mathf.Floor(timeLeft);
+            // The wave starts with the progress image full, as the overlay fades out.
+            CountDownProgress.fillAmount = 1f;
+            StartWave();
         }
-        timeLeft -= Time.unscaledDeltaTime / SecondsPerNumber;
-        Cog.transform.Rotate(0f, 0f, RotateCogSpeed);
     }
 
     private void StartWave() {
